An `EmparejamientoDatos` object is hard to inspect. The debugger shows no pairing details at a glance, and anyone writing a trace has to assemble the individual, the partner and the dates by hand. Suspicious states are easy to miss: a start date never assigned, an end date before the start, or related data that is null rather than merely empty.

We want a readable one-line summary of a pairing, available in the debugger and to code that logs, that makes those states obvious. Existing properties, their values and the serialized form must stay as they are.

`EmparejamientoDatos` carries `[Serializable]` and no other attribute, so nothing tells the debugger which parts of a pairing matter. In a collection of pairings, each entry has to be expanded before I can say who is paired with whom and since when. Code that wants to trace a pairing has the same trouble, because it must pick the pieces out itself.

The dates are where this hurts most. `FechaInicio` is a plain auto-property whose comment says it stays at `DateTime.MinValue` until assigned, and `FechaFin` is nullable, with null meaning open-ended. Neither property compares itself with the other. An end date earlier than the start is therefore stored silently, and a forgotten start date looks like any other value. The data layer passes both dates straight into its query elements, so a bad one travels on without leaving any diagnostic trail here.

The related objects have a similar ambiguity. The constructor creates each one empty, and its comment explains that the string getters then return the object's default text instead of null. The `Datos...` properties are ordinary settable references, though, so one can later become null. When a trace shows a missing text, I want to know whether the whole object is absent or whether it exists with an ID but no text. The ID matters because the data layer fills in IDs for the partner, its species and its enclosure from separate columns.

My first thought is to warn from the date setters, but I reject it. That would turn the auto-properties into properties with explicit fields, and on a `[Serializable]` class the field names are part of what a field-based formatter writes. Data serialized earlier could then stop matching. A setter is also a poor place to judge the period: when an object is filled one property at a time, the end can legitimately arrive before the start, and the warning would be false.

So I prefer a description computed on demand. `DescribirDiagnostico` builds one line from the current state, and a `DebuggerDisplay` attribute on the class uses the same method, so the debugger and any trace agree on the wording. It is a method and not a property on purpose: a new public property could turn up as an extra column in controls that generate columns from public properties. I am not overriding `ToString` either, since some display code probably relies on whatever it returns today, and that would need checking first.

The line has three sections: individual, partner and period. The first two go through the same private helper, so both sides report the same facts in the same order: identification, sex, genus, species, subspecies and enclosure. Each related object prints its ID followed by its text in quotes, or `sin texto` when the text is null or empty. If the reference itself is null, it prints `sin objeto`. Those two outcomes separate the cases I care about, and the null checks mean that a half-filled pairing can still be described.

Take a freshly constructed pairing. Today `FechaInicio` holds `DateTime.MinValue` and `FechaFin` is null, and a reader has to know that the first value means nothing was assigned. The new summary ends with `Periodo: inicio sin asignar, fin abierto`. If someone then sets `DatosPareja` to null, the partner section begins with `sin objeto`, while the other related objects still show their IDs.

Now take a start of 1 May 2010 and an end of 1 May 2009, both at midnight. The two properties accept these values today and will keep accepting them, because I am adding no validation. The summary gives `inicio 2010-05-01 00:00:00, fin 2009-05-01 00:00:00 [fin anterior al inicio]`. The comparison is strict, so a pairing that starts and ends at the same instant gets no mark. With an unassigned start the mark cannot appear, since no date is below `DateTime.MinValue`, but `sin asignar` already draws attention to that case.

Dates are formatted with the invariant culture and include seconds. Without a fixed culture, the same pairing would read differently on machines with different regional settings, which makes traces harder to compare. Without seconds, two dates in the same minute could carry the reversed mark while looking identical. The only new imports are `System.Diagnostics` and `System.Globalization`, and the one new class-level member besides the methods is a constant, which adds nothing to an instance's serialized state.

Tests should pin down the fresh object, a null related object against one that has an ID and no text, an open period, a reversed one, and equal start and end dates. One of them should run under a non-English culture to confirm that the date text does not change. It is also worth asserting that describing a pairing leaves its dates and references untouched. I am extending the comments on the two dates and in the constructor so that they mention how each state shows up in the summary.

@@ -1,8 +1,11 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace Selrilia.Clases
 {
     [Serializable]
+    [DebuggerDisplay("{DescribirDiagnostico(),nq}")]
     public class EmparejamientoDatos
     {
         #region Propiedades
@@ -200,10 +203,12 @@
 
         /// <summary>
         /// No default is set, so it stays DateTime.MinValue until assigned.
+        /// The diagnostic summary shows that state as "sin asignar".
         /// </summary>
         public DateTime FechaInicio { get; set; }
         /// <summary>
         /// A null end date leaves the pairing open-ended.
+        /// An end before FechaInicio is accepted, but marked in the diagnostic summary.
         /// </summary>
         public DateTime? FechaFin { get; set; }
 
@@ -213,6 +218,7 @@
         {
             // Every related object is created empty here, so the string getters return that
             // object's default text instead of null until the data is replaced.
+            // The diagnostic summary tells such an empty object apart from a null reference.
             DatosIdentificacion = new Item();
             DatosPareja = new Item();
             DatosGenero = new Item();
@@ -224,5 +230,63 @@
             DatosRecinto = new Recinto();
             DatosRecintoPareja = new Recinto();
         }
+
+        #region Diagnostico
+
+        private const string SinObjeto = "sin objeto";
+
+        /// <summary>
+        /// Resumen en una línea del emparejamiento para trazas y depuración. Es un método y no
+        /// una propiedad para que no aparezca en los controles enlazados a datos.
+        /// </summary>
+        public string DescribirDiagnostico()
+        {
+            return "Individuo: " + DescribirMiembro(DatosIdentificacion, Sexo, DatosGenero,
+                    DatosEspecie, DatosSubespecie, DatosRecinto)
+                + " | Pareja: " + DescribirMiembro(DatosPareja, SexoPareja, DatosGeneroPareja,
+                    DatosEspeciePareja, DatosSubespeciePareja, DatosRecintoPareja)
+                + " | Periodo: " + DescribirPeriodo();
+        }
+
+        private static string DescribirMiembro(Item individuo, Individuo.ETipoSexo sexo, Item genero,
+            Especie especie, Item subespecie, Recinto recinto)
+        {
+            return DescribirItem(individuo)
+                + ", sexo " + sexo
+                + ", genero " + DescribirItem(genero)
+                + ", especie " + (especie == null ? SinObjeto : DescribirDato(especie.ID, especie.NombreCientifico))
+                + ", subespecie " + DescribirItem(subespecie)
+                + ", recinto " + (recinto == null ? SinObjeto : DescribirDato(recinto.ID, recinto.Nombre));
+        }
+
+        private static string DescribirItem(Item item)
+        {
+            return item == null ? SinObjeto : DescribirDato(item.ID, item.Texto);
+        }
+
+        private static string DescribirDato(object id, string texto)
+        {
+            return "ID " + id + (string.IsNullOrEmpty(texto) ? " sin texto" : " '" + texto + "'");
+        }
+
+        private string DescribirPeriodo()
+        {
+            string periodo = "inicio "
+                + (FechaInicio == DateTime.MinValue ? "sin asignar" : DescribirFecha(FechaInicio));
+            if (FechaFin == null)
+                return periodo + ", fin abierto";
+            periodo += ", fin " + DescribirFecha(FechaFin.Value);
+            // Equal dates are valid; only a reversed period is marked.
+            if (FechaFin.Value < FechaInicio)
+                periodo += " [fin anterior al inicio]";
+            return periodo;
+        }
+
+        private static string DescribirFecha(DateTime fecha)
+        {
+            return fecha.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+        }
+
+        #endregion
     }
 }
